The Manage Filters dialog lists saved filters in the order they are stored, and it offers no way to change that order. A filter used every day can sit at the bottom of a long list for good. Let the user move the selected stored filter one place up or down from the dialog. The new order should be saved at once, as other changes are, and the moved filter should stay selected so it can be moved again or applied. "<<No Filter>>" must always stay first, and the dialog may grow to make room.

UpdateDisplay fills the list box by adding "<<No Filter>>" and then walking _filters.FilterList with a foreach, so the rows follow the stored order exactly. The class comment lists what the user can do as create, edit, copy, delete and choose. Nothing in that set changes the position of an existing filter, so the order is simply whatever the collection holds.

The storage side needs nothing new. By the class comment, every change goes through SaveData, which stores the whole collection and fires the filters-changed notification, and UpdateDisplay then rebuilds the list. If I swap two neighbouring entries in the collection and follow the same path, the new order is saved in the existing format. Other listeners get the same notification they get for any other change, once per move.

The natural gesture is a pair of buttons, Move Up and Move Down, acting on the selected row. Sorting by name would be less code, but it takes the choice away from the user and would silently reorder every collection already saved. Drag and drop in a ListBox needs hit testing and several mouse handlers, and it gives nothing to keyboard users. Two buttons fit the way the dialog already works.

The main obstacle is the selection. At present UpdateDisplay leaves nothing selected and finishes by setting Enabled to false on Apply, Edit, Copy and Delete. For a move that is wrong: to shift a filter up three places the user would have to select it again after each click. So the rebuild has to accept the row that should be selected afterwards. I add an overload that takes the index and keep the parameterless UpdateDisplay as a call with -1, so its existing callers still end with no selection.

I could instead leave UpdateDisplay alone and set SelectedIndex after it returns. The buttons would come back on through the selection handler, but the pressed button would have been disabled and enabled again in between. Windows Forms moves the focus away from a control that is disabled while it has the focus, so a keyboard user pressing Space on Move Up would lose the button after the first press. Selecting the row before the button states are worked out avoids this, provided that Items.Clear does not itself raise SelectedIndexChanged. I believe it does not, but I want to confirm it by hand.

That leads to one place for the button rules. Today they are written three times: two identical runs of false assignments in UpdateDisplay, and the conditional version in FilterList_SelectedIndexChanged. Adding two more buttons to each copy would make that worse. I move the rules into UpdateButtons, which both methods call. With SelectedIndex at -1 it turns everything off, which is what the two runs do now, so the early return for an empty collection is no longer needed; a foreach over an empty collection adds no rows.

The existing rules carry over unchanged. Apply is enabled for anything except -1, and Edit, Copy and Delete need an index of 1 or more. Move Up needs an index greater than 1, because row 1 is the first stored filter and row 0 belongs to "<<No Filter>>". Move Down needs a stored filter whose index is less than _filters.FilterList.Count, because with the extra first row the last stored filter sits exactly at index Count.

Take three stored filters, Overdue, Open and Paid, shown in rows 1, 2 and 3. Selecting Paid today enables Apply, Edit, Copy and Delete, and none of them puts Paid above Open. With the new code Move Up is enabled as well, since 3 is greater than 1, while Move Down is off because 3 is not less than 3. Pressing Move Up swaps slots 2 and 1 of the collection, saves, and rebuilds the list as Overdue, Paid, Open with row 2 selected.

A second press swaps slots 1 and 0 and leaves Paid selected in row 1. Move Up is now disabled and Move Down is enabled, since 1 is less than 3. If MoveSelectedFilter were reached with row 1 and an offset of -1 anyway, the target would be 0 and the method would return before touching the collection. Likewise "<<No Filter>>" with an offset of 1 has a selected index of 0 and returns, so the first row can never be displaced. With a single stored filter both move buttons stay off.

Reaching either end raises one more focus question. The pressed button really is disabled there, and the focus would pass to the next control in tab order, which after Move Up is Move Down. Someone pressing Space repeatedly to bring a filter to the top would then start sending it back down. So when the pressed button ends up disabled I give the focus to the list, where another Space does no harm. A press through the button's mnemonic while the list has the focus is unaffected.

The swap uses only the indexer of FilterList, reading and assigning, and touches just two slots. Removing and reinserting would also work, but for neighbours a swap is smaller and the collection never changes length. Since each move rebuilds the rows, I wrap the refill in BeginUpdate and EndUpdate so that repeated moves do not flicker.

For layout I put the two buttons in a row at y 234 and raise the client height from 237 to 268 to hold them. None of the existing controls has to move. The mnemonics are U and W rather than D for the second button, because Delete already uses D. Their TabIndex values are 8 and 9, so they follow each other in tab order. Both start with Enabled set to false, as DeleteButton and the others depend on a selection too.

The code that opens this dialog reads CurrentFilter from it, either to keep it as the current filter or to get its selection criteria. Because the selection follows the moved filter and the collection is already in the new order, a move followed by Apply should hand over the filter the user sees highlighted. What still has to be checked is whether any listener to the filters-changed notification remembers a filter by position rather than by object or name, since a position can now mean a different filter without anything being added or deleted.

A test should pin down the boundaries: moving the last of three filters up twice gives the expected order and selection, both buttons are off for "<<No Filter>>" and for an empty collection, and Move Down is off on the last row. It should also reload the collection through the settings coordinator and find the new order there. For the existing paths it is enough to check that deleting a filter still leaves nothing selected and every selection-dependent button off. The focus behaviour at the two ends is easiest to confirm by hand with the keyboard.

@@ -1,5 +1,6 @@
 /*
- * Lists a grid's saved filters and lets the user create, edit, copy, delete and choose one. The
+ * Lists a grid's saved filters and lets the user create, edit, copy, delete, reorder and choose
+ * one. The order shown in the list is the order in which the filters are stored. The
  * constructor loads the Filters stored under the instance name through the settings coordinator.
  * Every change goes through SaveData, which stores the whole collection and fires the
  * filters-changed notification, and then UpdateDisplay rebuilds the list. List entry 0 is always
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.Button DeleteButton;
 		private System.Windows.Forms.Button ApplyButton;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button MoveUpButton;
+		private System.Windows.Forms.Button MoveDownButton;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -101,6 +104,8 @@
 			this.DeleteButton = new System.Windows.Forms.Button();
 			this.ApplyButton = new System.Windows.Forms.Button();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.MoveUpButton = new System.Windows.Forms.Button();
+			this.MoveDownButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// FilterList
@@ -158,6 +163,26 @@
 			this.DeleteButton.Text = "&Delete";
 			this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
 			// 
+			// MoveUpButton
+			// 
+			this.MoveUpButton.Enabled = false;
+			this.MoveUpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.MoveUpButton.Location = new System.Drawing.Point(8, 234);
+			this.MoveUpButton.Name = "MoveUpButton";
+			this.MoveUpButton.TabIndex = 8;
+			this.MoveUpButton.Text = "Move &Up";
+			this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+			// 
+			// MoveDownButton
+			// 
+			this.MoveDownButton.Enabled = false;
+			this.MoveDownButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.MoveDownButton.Location = new System.Drawing.Point(88, 234);
+			this.MoveDownButton.Name = "MoveDownButton";
+			this.MoveDownButton.TabIndex = 9;
+			this.MoveDownButton.Text = "Move Do&wn";
+			this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
+			// 
 			// ApplyButton
 			// 
 			this.ApplyButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -180,7 +205,9 @@
 			// FilterManagerDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 237);
+			this.ClientSize = new System.Drawing.Size(320, 268);
+			this.Controls.Add(this.MoveDownButton);
+			this.Controls.Add(this.MoveUpButton);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.ApplyButton);
 			this.Controls.Add(this.DeleteButton);
@@ -201,31 +228,29 @@
 
 		private void UpdateDisplay()
 		{
-			// Rebuilding the list leaves nothing selected, which is why the selection-dependent
-			// buttons are turned off at the end.
+			// Leaves nothing selected, so the selection-dependent buttons end up turned off.
+			UpdateDisplay(-1);
+		}
+
+		private void UpdateDisplay(int selectedIndex)
+		{
+			// Rebuilding the list loses the selection, so the wanted row is selected again before
+			// the button states are worked out. An index of -1 selects nothing.
+			FilterList.BeginUpdate();
 			FilterList.Items.Clear();
 	
 			// Every dialog has this as the first row, so we need to handle here
 			FilterList.Items.Add("<<No Filter>>");
 			
 			// Now add in the list of stored filters if any
-			if (_filters.FilterList.Count == 0)
-			{
-				ApplyButton.Enabled = false;
-				EditButton.Enabled = false;
-				CopyButton.Enabled = false;
-				DeleteButton.Enabled = false;
-				return;
-			}
 			foreach (Filter filter in _filters.FilterList)
 			{
 				FilterList.Items.Add(filter.Name);
 			}
-
-			ApplyButton.Enabled = false;
-			EditButton.Enabled = false;
-			CopyButton.Enabled = false;
-			DeleteButton.Enabled = false;
+			FilterList.EndUpdate();
+
+			FilterList.SelectedIndex = selectedIndex;
+			UpdateButtons();
 		}
 
 		private void SaveData()
@@ -300,15 +325,68 @@
 			UpdateDisplay();
 		}
 
+		private void MoveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedFilter(-1, MoveUpButton);
+		}
+
+		private void MoveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedFilter(1, MoveDownButton);
+		}
+
+		/// <summary>
+		/// Swaps the selected filter with its neighbour, where an offset of -1 means the one above
+		/// and 1 the one below. The moved filter stays selected, so it can be moved again.
+		/// </summary>
+		private void MoveSelectedFilter(int offset, Button pressedButton)
+		{
+			int selectedIndex = FilterList.SelectedIndex;
+			int targetIndex = selectedIndex + offset;
+
+			// Do nothing if no stored filter is selected or if the move would leave the range of
+			// stored filters, which are list entries 1 to Count. <<No Filter>> stays at entry 0.
+			if (selectedIndex < 1 || targetIndex < 1 || targetIndex > _filters.FilterList.Count)
+			{
+				return;
+			}
+
+			Filter filter = (Filter)_filters.FilterList[selectedIndex - 1];
+			_filters.FilterList[selectedIndex - 1] = _filters.FilterList[targetIndex - 1];
+			_filters.FilterList[targetIndex - 1] = filter;
+			SaveData();
+			UpdateDisplay(targetIndex);
+
+			// At either end of the list the pressed button is disabled. The list takes the focus
+			// then, so that the next key press does not land on the opposite button.
+			if (!pressedButton.Enabled)
+			{
+				FilterList.Focus();
+			}
+		}
+
 		private void FilterList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			int selectedIndex = FilterList.SelectedIndex;
+			bool storedFilterSelected = (selectedIndex >= 1);
+
 			// Apply is enabled for any selection, including "<<No Filter>>", which lets the user
 			// clear filtering. Edit, Copy and Delete need a stored filter, meaning an index of 1
 			// or more.
-			ApplyButton.Enabled  = (FilterList.SelectedIndex == -1) ? false : true;
-			EditButton.Enabled   = (FilterList.SelectedIndex < 1)   ? false : true;
-			CopyButton.Enabled   = (FilterList.SelectedIndex < 1)   ? false : true;
-			DeleteButton.Enabled = (FilterList.SelectedIndex < 1)   ? false : true;
+			ApplyButton.Enabled  = (selectedIndex != -1);
+			EditButton.Enabled   = storedFilterSelected;
+			CopyButton.Enabled   = storedFilterSelected;
+			DeleteButton.Enabled = storedFilterSelected;
+
+			// The first stored filter cannot move up and the last one, at index Count, cannot
+			// move down.
+			MoveUpButton.Enabled   = (selectedIndex > 1);
+			MoveDownButton.Enabled = storedFilterSelected && (selectedIndex < _filters.FilterList.Count);
 		}
 
 	}
